The related global objects type filter offers too few types. It reads only the first item of the first group it accepts, so types configured on later items never show up, and if the first item is of another kind the choice is empty. The group filter beside it already considers every group it accepts.

Both should treat accepted groups alike: all related items of all accepted groups contribute their types, each type once. The handling the two filters duplicate should live in one place so they cannot drift apart. The group filter's choices stay as they are, and existing subclasses keep compiling.

The two filters in this file do the same kind of work: they ignore the base selection, fetch the configured view groups, keep the ones FilterGroup accepts, and turn those into selectable values. They disagree on what accepting a group means. GlobalGroupSelectionFilter runs OrderedGroupDefinitions through Where(FilterGroup) and uses everything that comes out. GlobalRelatedObjectsGroupTypeFilter calls FirstOrDefault(FilterGroup), then FirstOrDefault on that group's OrderedItems, then casts the single item to RelatedContextBase. One hook, the same name and signature, two meanings.

The narrow reading costs options without telling anyone. Suppose the RelatedGlobalObjects group holds two related items, the first with filters Docs and Parts, the second with Parts and Tools, and suppose each of these keys has an element type of the same key. Today context is the first item, filters is its RelatedFilters, and the picker offers Docs and Parts. Tools is configured in the very group the filter exists to read, yet it cannot be chosen.

The second case is worse. If the first item in the group is something other than a RelatedContextBase, the cast gives null and the method returns an empty sequence, even when a perfectly good related item with Docs and Parts comes right after it. Whether the picker works at all then depends on the order of the items. The present comment describes this behaviour accurately, so it is written down as a rule, but I see no reason in these lines why position should matter.

For the type filter I therefore want the flattened form: take every accepted group, take all its OrderedItems, keep those that are a RelatedContextBase with OfType, and run through all their RelatedFilters. In the first example the sequence becomes Docs, Parts, Parts, Tools, and the picker offers Docs, Parts and Tools. In the second example the foreign item is skipped and the picker offers Docs and Parts instead of nothing. A group with no items, or only foreign ones, still contributes nothing.

Repeated types are the obvious risk of flattening, and the code is already prepared for them. The result is collected in a SortedDictionary keyed by element type key, with a comment saying that several filters mapping to the same type produce one entry and the first one found is kept. That was needed within one item and it covers several items just as well, so Parts appears once. Because groups and items are walked in their configured order, first found still has a definite meaning.

I could stop there and change only that one expression. But the difference arose because each class carries its own copy of the surrounding steps: IsNullable, CompleteSelection, a FilterSelection that forwards to a private GetValues, the check for missing views, and its own way of applying FilterGroup. If I fix the expression and leave the copies, the rule that every accepted group counts is again just a habit that two classes happen to share. So I put these steps into an abstract base, ConfiguredGroupSelectionFilter, whose FilterSelection fetches the groups, returns an empty sequence when there are none to fetch, and hands groups.Where(FilterGroup) to GetValues. A derived filter receives the accepted groups and no longer picks them itself.

What must not be merged is how the views are fetched. The type filter goes through GetFromApplicationLayerStorage, while the group filter uses GetObject with the Views type and treats anything that is not a Views instance as missing. The comment in the group filter points out that difference on purpose, and the two sources are probably not interchangeable in every context. I leave each route in its own class behind an abstract GetConfiguredGroups, which returns the ordered groups or null when the views cannot be obtained. The base does the null check once for both.

GetConfiguredGroups takes the entity and not its storage. The type filter calls GetFromApplicationLayerStorage directly on entity.Storage today, and keeping that exact call means I do not depend on how that method is declared. The signatures in the base mention only types these classes already use in public or protected members. RelatedContextBase stays inside a method body, so the new base does not demand anything of its accessibility.

The release behaviour remains a matter for the type filter alone, since the group filter has no use for it. It is still looked up after the views have been found, and when it is missing the result is still empty. The comment that used to speak of views and behaviours together now has to speak only of the behaviours, because the views are handled one level up. The header and the summary on FilterGroup also describe the first-item rule and have to state the new one, otherwise the next reader would take the old limit for intended.

Compatibility matters most for subclasses. ExtendableGlobalGroupSelectionFilter derives from GlobalGroupSelectionFilter and overrides FilterGroup and GetDisplayName. Turning FilterGroup from virtual into an override of an abstract member leaves it overridable with the same access and signature, and GetDisplayName is not touched, so that class compiles as before and its two overrides are consulted as before. The interface is still implemented through the base, so anything that holds one of these filters as an IAttributeSelectionFilter is unaffected.

A subclass of the type filter whose FilterGroup accepts several groups does get a different result: until now only the first counted, and from now on the types of all of them are offered together. That is the wanted outcome, and it is what an override of that hook would naturally expect. A subclass that relied on the cut-off would have to accept fewer groups. One more thing to check is whether filters are discovered by scanning for implementations of the interface; if so, the scan has to pass over abstract classes, which it probably does already.

Two small consequences of reading more are worth stating. RelatedFilters is now read on every related item, so an item with a null collection further down the list would fail where it was previously ignored. The first item is read without a guard today, so the collection is probably never null, and I keep that assumption. In the other direction, a null OrderedGroupDefinitions on existing views would now count as missing views and give an empty choice; I do not expect that state to occur.

Tests should pin the two examples above: two related items giving Docs, Parts and Tools with Parts only once, and a foreign item in front no longer emptying the list. A third case should use a subclass that accepts two groups and expect the types of both. Missing views and missing release behaviour should each still give an empty sequence. For the group filter, one case with a hideable and a non-hideable group should show that only the hideable one is offered, labelled with its name and key as now.

@@ -1,8 +1,9 @@
 /*
  * Two selection filters that build their values from the configured view groups rather than from
- * the base selection. GlobalRelatedObjectsGroupTypeFilter takes the first item of the
- * related-global-objects group, maps each of its related filters to a release cycle element type,
- * and offers the distinct types sorted by localized name. GlobalGroupSelectionFilter offers every
+ * the base selection, on a common base that fetches the groups and keeps the accepted ones.
+ * GlobalRelatedObjectsGroupTypeFilter takes all related items of the related-global-objects group,
+ * maps each of their related filters to a release cycle element type, and offers the distinct
+ * types sorted by localized name. GlobalGroupSelectionFilter offers every
  * hideable group, labelled with its localized name and key. Both return an empty sequence when the
  * views cannot be obtained, and both pass CompleteSelection's dictionary through unchanged.
  */
@@ -14,10 +15,12 @@
 using System.Collections.ObjectModel;
 namespace Evvitor.Base.Framework.FrameworkServices
 {
-    public class GlobalRelatedObjectsGroupTypeFilter : IAttributeSelectionFilter
+    /// <summary>
+    /// Base of the filters that build their values from the configured view groups. Every group
+    /// accepted by FilterGroup is handed to GetValues, in configured order.
+    /// </summary>
+    public abstract class ConfiguredGroupSelectionFilter : IAttributeSelectionFilter
     {
-        private const string GROUP_KEY = "RelatedGlobalObjects";
-
         public bool IsNullable => true;
 
         public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type, ReadOnlyDictionary<string, ISelectableValue> baseDictionary)
@@ -27,43 +30,62 @@
 
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
-            return GetValues(entity);
+            // Missing views yield no options rather than an error.
+            var groups = GetConfiguredGroups(entity);
+            if (groups == null)
+            {
+                return Enumerable.Empty<ISelectableValue>();
+            }
+
+            return GetValues(entity, groups.Where(FilterGroup));
         }
 
+        protected abstract bool FilterGroup(GroupDefinition group);
+
         /// <summary>
-        /// Subclasses can override this to pick a different group; only the first matching group in
-        /// configured order is used.
+        /// Returns all groups in configured order, or null when the views cannot be obtained.
         /// </summary>
-        protected virtual bool FilterGroup(GroupDefinition group)
+        protected abstract IEnumerable<GroupDefinition> GetConfiguredGroups(IEntity entity);
+
+        /// <summary>
+        /// Builds the offered values from the accepted groups.
+        /// </summary>
+        protected abstract IEnumerable<ISelectableValue> GetValues(IEntity entity, IEnumerable<GroupDefinition> groups);
+    }
+
+    public class GlobalRelatedObjectsGroupTypeFilter : ConfiguredGroupSelectionFilter
+    {
+        private const string GROUP_KEY = "RelatedGlobalObjects";
+
+        /// <summary>
+        /// Subclasses can override this to pick different groups; the types of all accepted groups
+        /// are offered together.
+        /// </summary>
+        protected override bool FilterGroup(GroupDefinition group)
         {
             return group.Key == GROUP_KEY;
         }
 
-        private IEnumerable<ISelectableValue> GetValues(IEntity entity)
+        protected override IEnumerable<GroupDefinition> GetConfiguredGroups(IEntity entity)
         {
-            // Views and behaviours come from the application layer storage; a missing value at
-            // either step yields no options rather than an error.
-            var views = entity.Storage.GetFromApplicationLayerStorage(als => als.Context.Views);
-            if (views == null)
-            {
-                return Enumerable.Empty<ISelectableValue>();
-            }
+            return entity.Storage.GetFromApplicationLayerStorage(als => als.Context.Views)?.OrderedGroupDefinitions;
+        }
 
+        protected override IEnumerable<ISelectableValue> GetValues(IEntity entity, IEnumerable<GroupDefinition> groups)
+        {
+            // The behaviours come from the application layer storage, like the views; a missing
+            // release behaviour yields no options rather than an error.
             var releaseBehaviour = entity.Storage.GetFromApplicationLayerStorage(als => als.Context.Behaviours)?.ReleaseBehaviour;
             if (releaseBehaviour == null)
             {
                 return Enumerable.Empty<ISelectableValue>();
             }
 
-            // No values are offered if no group matches, the group has no items, or the first
-            // item is not a RelatedContextBase.
-            var context = views.OrderedGroupDefinitions.FirstOrDefault(FilterGroup)?.OrderedItems.FirstOrDefault() as RelatedContextBase;
-            if (context == null)
-            {
-                return Enumerable.Empty<ISelectableValue>();
-            }
-
-            var filters = context.RelatedFilters;
+            // Items that are not a RelatedContextBase are skipped; no values are offered if the
+            // accepted groups hold no related item at all.
+            var filters = groups.SelectMany(g => g.OrderedItems)
+                                .OfType<RelatedContextBase>()
+                                .SelectMany(c => c.RelatedFilters);
             // Keyed by element type key so that several filters mapping to the same type produce
             // one entry; the first one found is kept.
             var types = new SortedDictionary<string, ReleaseCycleElementType>();
@@ -88,21 +110,9 @@
         }
     }
 
-    public class GlobalGroupSelectionFilter : IAttributeSelectionFilter
+    public class GlobalGroupSelectionFilter : ConfiguredGroupSelectionFilter
     {
-        public bool IsNullable => true;
-
-        public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type, ReadOnlyDictionary<string, ISelectableValue> baseDictionary)
-        {
-            return baseDictionary;
-        }
-
-        public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
-        {
-            return GetValues(entity);
-        }
-
-        protected virtual bool FilterGroup(GroupDefinition group)
+        protected override bool FilterGroup(GroupDefinition group)
         {
             return group.IsHiddenable;
         }
@@ -114,14 +124,9 @@
             return group.GetLocalizedDisplayName(storage) + " (" + group.Key + ")";
         }
 
-        private IEnumerable<ISelectableValue> GetValues(IEntity entity)
+        protected override IEnumerable<ISelectableValue> GetValues(IEntity entity, IEnumerable<GroupDefinition> groups)
         {
-            if (!TryGetViews(entity.Storage, out var views))
-            {
-                return Enumerable.Empty<ISelectableValue>();
-            }
-
-            return views.OrderedGroupDefinitions.Where(FilterGroup)
+            return groups
                         .Select(g => new
                         {
                             Key = g.Key,
@@ -131,13 +136,13 @@
                         .AsLocalizedSelectable(x => x.Key, (x, _) => x.DisplayName);
         }
 
-        private bool TryGetViews(IStorage storage, out Configuration.Views views)
+        protected override IEnumerable<GroupDefinition> GetConfiguredGroups(IEntity entity)
         {
             // Unlike the related-objects filter, the views are fetched with GetObject, and
             // anything that is not a Views instance counts as missing.
-            views = storage.GetObject(typeof(Configuration.Views), null) as Configuration.Views;
+            var views = entity.Storage.GetObject(typeof(Configuration.Views), null) as Configuration.Views;
 
-            return views != null;
+            return views?.OrderedGroupDefinitions;
         }
     }
 }
